A character with a ranged weapon but no living target gives up too easily. If the nearest character in attack range lies outside the sector its cell covers, it does nothing, even when a tactical point in range could be shot. And when it does find a target it could hit from the cell it already occupies, it still attacks only if the train reports a shooting point, which a given target in the same position does not need. An idle gunner should engage whichever of these targets it can cover. Attacks on given living targets must behave as they do now.

The search branch runs when the target is missing or its Hp is zero or less. It asks for the nearest character in AttackRange and turns to tactical points only if that answer is null. After that it makes a single sector test, and a failure returns null for the whole evaluation. So the choice of target is settled by distance alone, before anyone asks whether the cell can cover it. A character standing in range but in the wrong direction therefore hides a tactical point that is perfectly usable.

The second weakness is in how the two branches finish. The branch for a living given target returns RangeAttackAction straight away when the character occupies its cell, the weapon reaches and the sector test passes. The search branch has no such step: once its sector test passes, it falls through to FindNearestShootingPoint and yields nothing if that returns null. The same character in the same cell can thus fire at an enemy it was handed and refuse to fire at the same enemy when it found it itself. This matters in practice, because the behavior factory enqueues this precondition with no enemy at all, so that use always goes through the search.

Take a character whose cell covers the front. The nearest character in range is behind it and the nearest tactical point is ahead, inside the sector. Today the lookup returns the character behind, the tactical lookup is skipped, IsInSector gives false and the result is null. With the new condition the false sector result sends the search on to the tactical point, which passes the test, and evaluation goes on with that target. For the second case, let the found character be in the sector, within weapon reach, with the cell occupied and FindNearestShootingPoint returning null. Today that gives null; afterwards it gives a ranged attack on that character.

The fix for the first problem is to apply the sector test to each candidate as it is found. The character lookup keeps its priority, and the tactical lookup now also runs when the character is out of sector. The final check covers both a null answer and a tactical point that is out of sector too, so the branch still ends with null when nothing can be covered. I considered dropping the sector test and leaving everything to the shooting point lookup, but that would let through targets which are deliberately rejected today.

For the second problem I move the immediate shot below both branches, so given and found targets share it. The one obstacle is the sector flag. The search uses "not on a carriage and not standing", while the given-target branch uses "not standing" only. A given target never gets this far while it is on a carriage, so for it the first half is always true and the two expressions agree. One helper with the fuller expression therefore serves both branches without altering the result for a given target, and the old comment contrasting the two flags gives way to one explaining why they coincide.

The order of checks in the immediate shot stays as it is: occupancy, weapon range, then sector. A found target that fails occupancy or weapon range still gets its chance through the shooting point, as before. The cost is that the cell is looked up and the sector tested more than once for a found target, which I accept for simpler code; the lookup is probably cheap, though that still has to be checked.

There is a limit I am leaving alone. Each manager hands back only its nearest candidate, so a second character farther away but inside the sector is still passed over. Fixing that would need a different query from the managers, which is a larger matter than this one.

Tests should pin the two cases above, plus a few that must not move: an in-sector character still wins over a tactical point, both candidates out of sector give null, and a given living target in reach is shot at without consulting the shooting point. A found target on a carriage, with the character not standing, should also be tested with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Picks a ranged attack for a character that carries a ranged weapon. The target is the given
- * enemy or, if that is missing or dead, the nearest character and then the nearest tactical point
- * in attack range. A living given target not on a carriage is shot at once when the character
+ * enemy or, if that is missing or dead, the nearest character or else the nearest tactical point
+ * in attack range, taking the first of the two that lies in the current cell's sector. A given
+ * target on a carriage is skipped. Any other target is shot at once when the character
  * occupies its current cell, the weapon reaches and the target lies in the cell's sector. In every
  * other surviving case an attack is still returned if the user train reports a shooting point for
  * the character and target.
@@ -34,30 +35,23 @@
                 }
 
                 // A missing or dead target is replaced by a search within AttackRange. Characters
-                // are tried before tactical points, and finding neither ends the evaluation.
+                // are tried before tactical points. A character outside the current sector does not
+                // hide a tactical point, and finding neither in the sector ends the evaluation.
                 if (enemy == null || enemy.Hp <= 0) {
                     var range = _character.AttackRange;
                     enemy = Singleton<CharacterManager>.instance.GetNearestInRange(_character, range, _character.IsEnemy, false);
-                    if (enemy == null) {
+                    if (enemy == null || !IsInCurrentSector(enemy)) {
                         enemy = Singleton<TacticalPointManager>.instance.GetNearestInRange(_character, range);
                         
                     }
-                    if (enemy == null) {
-                        return null;
-                    }
-                    var currentCell = Singleton<CarriageManager>.instance.FindCurrentCell(_character);
-                    // The sector test's flag is true only when the found target is off the
-                    // carriage and the character is not standing, unlike the explicit-target test,
-                    // which depends on standing alone.
-                    if (!currentCell.IsInSector(enemy.Position, !enemy.IsConnectedToCarriage && !_character.IsStanding)) {
+                    if (enemy == null || !IsInCurrentSector(enemy)) {
                         return null;
                     }
                 }
-                else {
-                    var curCell = Singleton<CarriageManager>.instance.FindCurrentCell(_character);
-                    if (curCell.IsOccupied(_character) && PlannerHelper.InWeaponRange(_character, enemy, _character.RangedWeapon) && curCell.IsInSector(enemy.Position, !_character.IsStanding)) {
-                        return Planner.RangeAttackAction(_character, enemy);
-                    }
+                // Given and found targets alike need no shooting point when the character can
+                // already hit them from where it is.
+                if (CanShootFromCurrentCell(enemy)) {
+                    return Planner.RangeAttackAction(_character, enemy);
                 }
                 Carriage carriage;
                 var shootingPoint = Train.userTrain.FindNearestShootingPoint(_character, enemy, out carriage);
@@ -68,5 +62,20 @@
                 return null;
             }
         }
+
+        // The sector test's flag is true only when the target is off the carriage and the character
+        // is not standing. A given target never gets here while on a carriage, so for it the flag
+        // depends on standing alone.
+        private bool IsInCurrentSector(IAttackable target) {
+            var cell = Singleton<CarriageManager>.instance.FindCurrentCell(_character);
+            return cell.IsInSector(target.Position, !target.IsConnectedToCarriage && !_character.IsStanding);
+        }
+
+        private bool CanShootFromCurrentCell(IAttackable target) {
+            var cell = Singleton<CarriageManager>.instance.FindCurrentCell(_character);
+            return cell.IsOccupied(_character)
+                && PlannerHelper.InWeaponRange(_character, target, _character.RangedWeapon)
+                && IsInCurrentSector(target);
+        }
     }
 }
